The data-context abstraction that services depend on only supports marking entities and saving. A service that must persist several related changes in more than one save, such as a receipt followed by its details, has no way through the interface to run them in a single transaction, so a failure halfway leaves partial data. Async saves cannot be cancelled. Services also cannot check an entity's tracking state, reload it or see whether changes are pending. The interface should expose these capabilities so services can use them without depending on the concrete context class.

The interface exposes a DbSet for each model, a generic Set, the three Mark methods, SaveChanges, a parameterless SaveChangesAsync and UpdateProperties. That covers simple create, modify and delete flows, but nothing else the underlying EF Core context can do. Services hold the context only as IGCIContext, which CommonholdService and ReceiptService both do. Anything missing from the interface is therefore out of their reach unless they cast to the concrete class, which defeats the abstraction.

The most serious gap is transactions. Suppose a service saves a Receipt with SaveChanges, which returns, say, 1, and then saves three ReceiptDetail rows in a second SaveChanges that fails. The receipt row is already committed and stays orphaned. With the database facade available on the interface, the same service can begin a transaction, run both saves and commit once. If the second save throws, the transaction is disposed without a commit and both saves roll back. The second gap is cancellation: SaveChangesAsync takes no token, so an aborted request still waits for the write to finish. The third is inspection. There is no way to ask what state an entity is in, reload it after a concurrency conflict or detach it, and no way to look at pending changes as a whole.

I want to avoid writing new implementation code for any of this. VELTADEXContext derives from DbContext, which already has public members with exactly the needed shapes: `DatabaseFacade Database { get; }`, `ChangeTracker ChangeTracker { get; }`, `EntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class` and `Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)`. Declaring these same signatures on the interface means the existing class satisfies them implicitly, and the class needs no change. The alternative the code hints at is adding interface-specific wrappers in the style of MarkAsCreated, such as a BeginTransaction method or a Reload method. Each of those would need a body in the concrete class, and together they would slowly re-create the facade one method at a time. Exposing the facade and the tracker directly is smaller and complete.

The cancellable save needs a little care. The interface declares the token parameter without a default value. If it had a default, `SaveChangesAsync()` would match both overloads through the interface. C# would still pick the parameterless one, but keeping the overloads clearly separate avoids any doubt. Existing calls such as the parameterless `SaveChangesAsync()` that VELTADEXContext implements by delegating to base still bind to the same method, and `SaveChanges()` calls in NotificationService are untouched. The optional parameter on DbContext's own method does not affect the signature match, so the DbContext overload implements the new interface member.

The new members need three namespaces that the file does not yet import: Microsoft.EntityFrameworkCore.Infrastructure for DatabaseFacade, Microsoft.EntityFrameworkCore.ChangeTracking for ChangeTracker and EntityEntry, and System.Threading for CancellationToken. The header comment currently lists the interface's capabilities as DbSets, Set, the Mark calls and sync and async save. It would be incomplete after this change, so it has to mention transactions, cancellation and the tracker. The Balance remark says the set serves queries only and its rows are not tracked. Now that Entry is on the interface, that remark should also say Entry is not meant for those rows, so nobody tries to reload a keyless row through it.

For edge cases, a transaction begun through Database applies to every SaveChanges on the same context instance until it is committed or disposed. Services should therefore scope it with a using block. Entry on an entity that is not tracked returns an entry in the Detached state rather than throwing, which is worth stating in the documentation only loosely, because callers usually use it to reload or detach. Nothing about existing queries or saves changes.

A test should pin down three behaviours. A VELTADEXContext instance assigned to IGCIContext exposes a non-null Database and ChangeTracker. Two saves inside a transaction that is disposed without a commit leave no rows. An already-cancelled token passed to SaveChangesAsync produces a cancelled task instead of writing.

@@ -1,11 +1,16 @@
 /*
  * Disposable data-context abstraction over EF Core. It exposes a DbSet for each model plus a
  * generic Set, calls that mark entities as created, modified or deleted, and both synchronous and
- * asynchronous save. Services query through the DbSet properties with LINQ.
+ * asynchronous save, the latter also with cancellation. It also exposes the database facade for
+ * explicit transactions, and the change tracker and per-entity entries so services can inspect,
+ * reload or detach what they work on. Services query through the DbSet properties with LINQ.
  */
 using VELTADEX.PortalCondomino.AdminClient.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELTADEX.PortalCondomino.AdminClient.Repositories
@@ -21,6 +26,25 @@
         void MarkAsDeleted<TEntity>(TEntity entity) where TEntity : class;
         int SaveChanges();
         Task<int> SaveChangesAsync();
+
+        /// <summary>
+        /// Saves asynchronously and stops waiting when the token is cancelled, for example when the
+        /// request that started the work is aborted.
+        /// </summary>
+        Task<int> SaveChangesAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Database facade of the context. Begin a transaction through it to group several saves so
+        /// that they commit or roll back together; every save on this context joins the transaction
+        /// until it is committed or disposed.
+        /// </summary>
+        DatabaseFacade Database { get; }
+
+        /// <summary>
+        /// Change tracker of the context, for checking whether there are pending changes and for
+        /// walking the entities currently tracked.
+        /// </summary>
+        ChangeTracker ChangeTracker { get; }
 
         DbSet<Commonhold> Commonholds { get; set; }
         DbSet<BankAccount> BankAccounts { get; set; }
@@ -43,7 +67,7 @@
         DbSet<Assembly> Assemblies { get; set; }
         /// <summary>
         /// Balance is keyless, so this set serves queries only; EF Core does not track its rows for
-        /// saving.
+        /// saving, and Entry is not meant for them.
         /// </summary>
         DbSet<Balance> Balances { get; set; }
         DbSet<Notice> Notices { get; set; }
@@ -55,6 +79,11 @@
 
         DbSet<UserUnitRole> UserUnitRoles { get; set; }
         /// <summary>
+        /// Tracking entry of an entity, for reading its state, reloading it from the database or
+        /// detaching it.
+        /// </summary>
+        EntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
+        /// <summary>
         /// Takes the entity together with a second instance of the same type that carries the new
         /// values.
         /// </summary>
